The formatted logging methods take a format string and up to three values, but no exception. A caller who catches an exception and wants values in the message must build the string by hand, or pass the exception as a value and lose it as a logged exception. Make it possible, at all five levels on the `Logger` class, to log a formatted message together with an exception, with any number of values. A message that cannot be formatted must not cost the exception: log the raw format text with it. Existing format calls keep their results. `ILogger` stays as it is for now.

The gap is in what the format methods hand to log4net. The widest call at each level is of the shape `logger.ErrorFormat(format, arg0, arg1, arg2)`: a format string and three values. Nothing there is an exception in log4net's sense, so the event it creates carries text only. An appender or layout that prints exceptions separately gets nothing to print.

That matters most in a catch block, which is where someone tends to have both an exception and a few useful values. Today that caller has two poor options. They can build the text themselves before logging, which pays for the formatting even when the level is off, or they can slip the exception in among the values and hope it shows up.

Take a concrete call: `ErrorFormat(type, "Import of {0} failed", 42, ex)`. It compiles, because an exception is an object like any other. The format string has one placeholder, so the text is "Import of 42 failed" and the surplus value is ignored. The exception disappears, with no compile error and no sign in the log. Adding `{1}` to the format would only paste the exception's string form into the message, and the event's own exception would still be empty.

What I want is for the same caller to write `ErrorFormat(type, ex, "Import of {0} failed", 42)` and get the text "Import of 42 failed" with `ex` attached to the event as its exception. log4net's `ILog` has no format method that takes an exception, so I cannot simply forward the arguments. I have to produce the text first and then use the two-argument call, `logger.Error(message, exception)`, which `ILog` offers at every level.

The order of parameters needs some thought. Putting the exception last would read naturally, but with a variable number of values that is not possible, and with fixed values it would be indistinguishable from the existing overloads, where the last value is already an `object`. Placing it between the type and the format string makes the intent explicit and lets the compiler tell the two families apart: the second argument is either a string or an exception.

That also settles compatibility. A call whose second argument is a string cannot bind to the new overload, since a string does not convert to `Exception`, so it keeps the method it binds to now. The one exception is a literal `null` in the format position followed by a string, which would match both and bind to the new overload. A null format has no sensible meaning, so I accept that, and a cast would resolve it.

For the values I prefer a `params object[]` to another ladder of one, two and three arguments. Three overloads at five levels would be fifteen near-identical methods, and the limit of three values would come along with them. One method per level with a parameter array covers none, one or many. I do not add a matching array overload without the exception, because a caller who passes an array as the single `arg0` today could then silently get its elements spread across the placeholders.

Because I format the text before log4net sees it, I can no longer leave level filtering entirely to the library. Each new method therefore checks its own flag, such as `IsErrorEnabled`, and returns before any formatting happens. With the level off, the cost is the logger lookup, the flag check and the array the compiler builds for the values. No value's `ToString` runs.

Culture is the next detail. log4net's own format methods use the invariant culture when no provider is given, so the new text should as well; otherwise a number such as 1.5 could appear with a comma in one line and a point in the next, depending on the machine. I pass `CultureInfo.InvariantCulture` to `string.Format`, which is why `System.Globalization` has to be imported.

Failure handling deserves more than the usual empty catch. If formatting happened directly inside the outer `try`, a format such as "Import of {0} and {1} failed" with only 42 supplied would throw, the catch would swallow it, and the exception the caller wanted recorded would be lost to a typing slip in the message. That is the worst possible moment to go quiet. A small private helper, `FormatMessage`, catches the failure and returns the format string as written, so the entry reads "Import of {0} and {1} failed" and still carries the exception.

The helper catches everything, not only `FormatException`, because a value's own `ToString` can throw anything and the outcome should be the same. It also covers a null array: passing a bare `null` as the only value arrives as a null array, `string.Format` rejects it, and the raw format text is logged. A null format comes back as null and is logged as an empty message beside the exception. The outer `try` with its empty catch stays around the log4net call, so a failing appender still does not reach application code.

A null exception held in a variable is harmless: log4net accepts null in that position and the event is simply the formatted text. A null type goes to `GetLogger` just like in the existing methods, and that helper probably falls back to the shared "NMCPLogger" logger whose lookup sits right beside my new helper. I therefore do not need a separate overload without a type.

The rest of the program creates the class directly with `new Logger()` in the method-logging attribute, and that keeps working since the constructor is not involved. The new overloads live on the class only. Code that holds an `ILogger` will not reach them until the interface declares them, and widening an interface can break other implementers, so that is a decision to take separately once it is checked who implements it.

Tests should use an in-memory appender and, for each of the five levels, pin that the event has the right level, the formatted text and the same exception instance. Beyond that I would cover four values, a format with too few values giving the raw text plus the exception, and a disabled level where a value whose `ToString` counts its calls is never asked. A final case should show that `ErrorFormat(type, "Import of {0} failed", 42)` still yields "Import of 42 failed" with no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using log4net;
 using log4net.Config;
 using log4net.Util;
@@ -123,6 +124,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a formatted debug message and exception.
+		/// </summary>
+		/// <param name="callingClass">The logging class.  Usually a 'this' reference.</param>
+		/// <param name="exception">The exception to be logged with the message.</param>
+		/// <param name="format">The format of the message to be logged.</param>
+		/// <param name="args">The values of the message.</param>
+		public void DebugFormat(Type callingClass, Exception exception, string format, params object[] args)
+		{
+			ILog logger = GetLogger(callingClass);
+
+			if (!logger.IsDebugEnabled) return;
+
+			try
+			{
+				logger.Debug(FormatMessage(format, args), exception);
+			}
+			catch
+			{
+				//do nothing
+			}
+		}
+
 		#endregion
 
 		#region Info
@@ -244,6 +268,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a formatted info message and exception.
+		/// </summary>
+		/// <param name="callingClass">The logging class.  Usually a 'this' reference.</param>
+		/// <param name="exception">The exception to be logged with the message.</param>
+		/// <param name="format">The format of the message to be logged.</param>
+		/// <param name="args">The values of the message.</param>
+		public void InfoFormat(Type callingClass, Exception exception, string format, params object[] args)
+		{
+			ILog logger = GetLogger(callingClass);
+
+			if (!logger.IsInfoEnabled) return;
+
+			try
+			{
+				logger.Info(FormatMessage(format, args), exception);
+			}
+			catch
+			{
+				// do nothing
+			}
+		}
+
 		#endregion
 
 		#region Warn
@@ -362,6 +409,29 @@
 				// do nothing
 			}
 		}
+
+		/// <summary>
+		/// Logs a formatted Warning message and exception.
+		/// </summary>
+		/// <param name="callingClass">The logging class.  Usually a 'this' reference.</param>
+		/// <param name="exception">The exception to be logged with the message.</param>
+		/// <param name="format">The format of the message to be logged.</param>
+		/// <param name="args">The values of the message.</param>
+		public void WarnFormat(Type callingClass, Exception exception, string format, params object[] args)
+		{
+			ILog logger = GetLogger(callingClass);
+
+			if (!logger.IsWarnEnabled) return;
+
+			try
+			{
+				logger.Warn(FormatMessage(format, args), exception);
+			}
+			catch
+			{
+				// do nothing
+			}
+		}
 		#endregion
 
 		#region Error
@@ -482,6 +552,29 @@
 				// do nothing
 			}
 		}
+
+		/// <summary>
+		/// Logs a formatted error message and exception.
+		/// </summary>
+		/// <param name="callingClass">The logging class.  Usually a 'this' reference.</param>
+		/// <param name="exception">The exception to be logged with the message.</param>
+		/// <param name="format">The format of the message to be logged.</param>
+		/// <param name="args">The values of the message.</param>
+		public void ErrorFormat(Type callingClass, Exception exception, string format, params object[] args)
+		{
+			ILog logger = GetLogger(callingClass);
+
+			if (!logger.IsErrorEnabled) return;
+
+			try
+			{
+				logger.Error(FormatMessage(format, args), exception);
+			}
+			catch
+			{
+				// do nothing
+			}
+		}
 		#endregion
 
 		#region Fatal
@@ -600,6 +693,29 @@
 				// do nothing
 			}
 		}
+
+		/// <summary>
+		/// Logs a formatted fatal message and exception.
+		/// </summary>
+		/// <param name="callingClass">The logging class.  Usually a 'this' reference.</param>
+		/// <param name="exception">The exception to be logged with the message.</param>
+		/// <param name="format">The format of the message to be logged.</param>
+		/// <param name="args">The values of the message.</param>
+		public void FatalFormat(Type callingClass, Exception exception, string format, params object[] args)
+		{
+			ILog logger = GetLogger(callingClass);
+
+			if (!logger.IsFatalEnabled) return;
+
+			try
+			{
+				logger.Fatal(FormatMessage(format, args), exception);
+			}
+			catch
+			{
+				// do nothing
+			}
+		}
 		#endregion
 
 		#region Logging Context
@@ -660,6 +776,24 @@
 			return LogManager.GetLogger("NMCPLogger");
 		}
 
+		/// <summary>
+		/// Builds the text for the format overloads that also take an exception, using the
+		/// invariant culture as log4net's own format methods do.
+		/// </summary>
+		private static string FormatMessage(string format, object[] args)
+		{
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, format, args);
+			}
+			catch
+			{
+				// A format that does not match its values must not cost the caller the exception,
+				// so the raw format text is logged with it instead.
+				return format;
+			}
+		}
+
 		#endregion
 
 		#region Properties
